The top navigation bar highlights the wrong entries. On the about page the logout entry lights up together with help, although logging out is never where the user is. When the active item sits inside a dropdown, neither it nor its top-level entry is highlighted, so the user loses their place. Admin home and help also light up on pages whose names merely end in the same text.

The bar should highlight the active entry and the top-level entry above it, including the about link under help, and never logout. Markup, links and order otherwise stay as they are.

The top bar has one visual signal for where the user is: an li written with class="active". Several places in RenderTopBar decide that on their own, and they disagree. The logout block is the plainest fault. It tests whether the lower-cased request path contains "about.aspx", which is the very condition the help block uses just above it. It looks like a block that was copied and never adapted.

Take a request for "/Help/About.aspx". Lower-cased, the path is "/help/about.aspx", so IndexOf returns 6 in both blocks, and help and logout are both written with the active class. Afterwards help is still marked, and logout is written as a plain li. I considered giving logout a test of its own against the sign-in page, but its link carries action=logout: it is something the user does, not a page they stay on. No condition is the honest answer there.

The second fault concerns ActiveID. The loop over top-level items compares only item.ID with ActiveID, and the inner loop over sub-items writes a bare li for every one of them without looking at ActiveID at all. Suppose a top item "{A1}" has sub-items "{B1}" and "{B2}", and ActiveID is "{B2}". Today "{A1}" does not match, and "{B2}" is never asked, so nothing in that menu is marked. With the new rule both "{A1}" and "{B2}" get the class, and "{B1}" stays plain.

Marking the parent as well as the child is a choice, and the bar already makes it elsewhere: the help entry is lit while the user is on the about page, which is a link inside its own dropdown. A sub-item is also hidden, presumably, until its dropdown opens, so marking only the child would leave the closed bar with no signal. For the same reason the about link inside the help dropdown should carry the class when help does, or the fixed dropdown would behave differently from the ones built from data.

To know whether a top item has an active child, I need the children before its opening li is written. At present GetMenuList runs after the li and the anchor are already out. I therefore fetch the sub-items at the start of each pass and keep them in a local list for both the decision and the dropdown. The condition on item.ParentID moves with the call, so there is still one call per root-level item per render, and an item that is not at root level gets an empty list. The alternative, a second GetMenuList call just for the check, would double the lookups for no gain.

An empty list also lets the dropdown loop lose its surrounding conditions. A foreach over nothing writes nothing, so an item without sub-items still produces an empty ul, exactly as now. The sub-item anchor keeps its encoding of Href, Title and Name, and the order of items is untouched.

The bar draws only two levels, but a MenuItem can hold further items of its own. If ActiveID names something below a sub-item, the useful answer is to mark the nearest entry the user can see and the top item above it. IsInActiveBranch therefore asks about the item itself and then, recursively, about its children. It takes the children as an argument because a top item's children come from the separate GetMenuList call, while deeper ones come from Items. I am assuming that Items is never null on what the helper returns; the recursive side menu probably depends on that already, but it is worth checking.

The third fault is the page test behind admin home and help. Searching for "administration.aspx" anywhere in the path also accepts a page such as "/SiteAdministration.aspx": lower-cased, the match is found at position 5, and admin home is marked on a page that is not admin home. Searching for "/administration.aspx" instead returns -1 for that path and 0 for "/administration.aspx", because the name must now begin right after a slash.

I keep this as a search rather than an equality test on the whole path. The links are rooted at "/", but the site may be reached under some prefix, and a path can carry extra segments after the page name. Both cases are marked today and continue to be. The price is that a page of the same name in another folder still counts, as it does now; I see no ground in this code for deciding that this is wrong.

Letter case needs care as well. ToLower without a culture follows the current one, and under Turkish rules the capital I in "/ADMINISTRATION.ASPX" becomes a dotless letter, so the present search misses. An ordinal comparison that ignores case gives the same result on every server and needs no lowered copy of the path. The mixed-case "/Help/About.aspx" that the bar itself links to keeps matching.

With five entries needing either of the two li forms, a small method that writes the opening tag from a boolean keeps the strings in one place and leaves each call site stating only its condition. The comments describing the lower-cased search become false, so they change too, and the remark about fetching during rendering moves to where the fetch now happens. Nothing public is altered; all three new methods are private.

Tests should render the bar for the root parent and count the active entries. For "/Help/About.aspx" they should find help and its about link marked, and logout plain. For ActiveID "{B2}" they should find exactly "{A1}" and "{B2}"; for ActiveID "{A1}", only "{A1}". An active item one level below "{B2}" should mark the same pair as "{B2}" itself. "/SiteAdministration.aspx" should leave admin home plain. With ActiveID unset and an unrelated path, nothing should be marked. One thing to look at by eye is the stylesheet: an active li now appears inside the dropdowns, and its rules were probably written with the top row in mind.

@@ -234,6 +234,29 @@
                 }
             }
         }
+        /// <summary>
+        /// True when ActiveID names the item itself or anything below it.
+        /// </summary>
+        private bool IsInActiveBranch(MenuItem item, List<MenuItem> children)
+        {
+            return item.ID == ActiveID
+                || children.Exists(delegate(MenuItem child) { return IsInActiveBranch(child, child.Items); });
+        }
+
+        /// <summary>
+        /// True when pageName follows a slash in the request path, in any letter case.
+        /// </summary>
+        private static bool IsCurrentPage(string pageName)
+        {
+            string path = HttpContext.Current.Request.Url.AbsolutePath;
+            return path.IndexOf("/" + pageName, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        private static void WriteItemStart(HtmlTextWriter output, bool active)
+        {
+            output.WriteLine(active ? "<li class=\"active\">" : "<li>");
+        }
+
         private void RenderTopBar(List<MenuItem> items, HtmlTextWriter output)
         {
             // The whole bar is written only for the root parent; for any other ParentID this
@@ -248,15 +271,13 @@
                 output.WriteLine("</li>");
                 output.WriteLine("</ul>");
 
-                // The admin home entry is marked active when the request path, lower-cased,
-                // contains "administration.aspx".
+                // The admin home entry is marked active when the requested page is
+                // "administration.aspx".
                 output.WriteLine("<ul>");
 				
 				//管理首页的回退链接加样式
 				
-                if(HttpContext.Current.Request.Url.AbsolutePath.ToLower().IndexOf("administration.aspx")>-1)
-					output.WriteLine("<li class=\"active\">");
-					else  output.WriteLine("<li>");
+                WriteItemStart(output, IsCurrentPage("administration.aspx"));
 
                 output.WriteLine(string.Format("<a href=\"{0}\" >管理首页</A>","/administration.aspx"));
                 output.WriteLine("</li>");
@@ -270,39 +291,28 @@
                 {
 
 
+                    // Sub-items are fetched during rendering, one GetMenuList call per root-level
+                    // item, and are not stored in MenuItems. They are needed before the li is
+                    // written, because an active sub-item also marks its top-level item.
+                    List<MenuItem> menus = new List<MenuItem>();
+                    if (item.ParentID == Helper.EmptyGUID)
+                    {
+                        menus = MenuHelper.GetMenuList(item.ID);
+                    }
+
                     output.WriteLine("<ul>");
-                    if (item.ID == ActiveID)
-                    {
-                        output.WriteLine("<li class=\"active\">");
-                    }
-                    else
-                    {
-                        output.WriteLine("<li>");
-                    }
+                    WriteItemStart(output, IsInActiveBranch(item, menus));
                     output.WriteLine(string.Format("<a href=\"{0}\" title=\"{1}\">{2}<!--[if IE 7]><!--></a>", HttpUtility.HtmlAttributeEncode(item.Href), HttpUtility.HtmlAttributeEncode(item.Title), HttpUtility.HtmlEncode(item.Name)));
                     output.WriteLine("<!--<![endif]--><!--[if lte IE 6]>");
                     output.WriteLine("<table class=\"popmenu\"><tr><td><![endif]-->");
                     output.WriteLine("<ul>");
 
-                    // Sub-items are fetched from MenuHelper during rendering and are not stored in
-                    // MenuItems. Each root-level item costs one GetMenuList call per render, and
-                    // only items whose ParentID is Helper.EmptyGUID get sub-items.
-                    if (item.ParentID == Helper.EmptyGUID)
+                    // With no sub-items the dropdown is written as an empty ul.
+                    foreach (MenuItem mi in menus)
                     {
-                        List<MenuItem> menus = MenuHelper.GetMenuList(item.ID);
-
-                        // With no sub-items the dropdown is written as an empty ul.
-                        if (menus.Count != 0)
-                        {
-                            foreach (MenuItem mi in menus)
-                            {
-                                output.WriteLine("<li>");
-                                output.WriteLine(string.Format("<a href=\"{0}\" title=\"{1}\">{2}</A>", HttpUtility.HtmlAttributeEncode(mi.Href), HttpUtility.HtmlAttributeEncode(mi.Title), HttpUtility.HtmlEncode(mi.Name)));
-                                output.WriteLine("</li>");
-
-
-                            }
-                        }
+                        WriteItemStart(output, IsInActiveBranch(mi, mi.Items));
+                        output.WriteLine(string.Format("<a href=\"{0}\" title=\"{1}\">{2}</A>", HttpUtility.HtmlAttributeEncode(mi.Href), HttpUtility.HtmlAttributeEncode(mi.Title), HttpUtility.HtmlEncode(mi.Name)));
+                        output.WriteLine("</li>");
                     }
                     output.WriteLine("</ul>");
                     output.WriteLine("<!--[if lte IE 6]></td></tr></table></a><![endif]-->");
@@ -311,22 +321,21 @@
                     output.WriteLine("</ul>");
                 }
 
-                // The help dropdown is marked active when the lower-cased path contains
-                // "about.aspx". Its two links are the same fixed pair that RenderMenuItems writes
-                // for "{99999}".
+                // The help dropdown and its about link are marked active when the requested page
+                // is "about.aspx". Its two links are the same fixed pair that RenderMenuItems
+                // writes for "{99999}".
                 output.WriteLine("<ul>");
                 
 				//帮助的回退链接加样式
 				
-                if(HttpContext.Current.Request.Url.AbsolutePath.ToLower().IndexOf("about.aspx")>-1)
-					output.WriteLine("<li class=\"active\">");
-					else  output.WriteLine("<li>");
+                bool onAboutPage = IsCurrentPage("about.aspx");
+                WriteItemStart(output, onAboutPage);
 
                 output.WriteLine(string.Format("<a href=\"{0}\" title=\"{1}\">{2}<!--[if IE 7]><!--></a>", "/Help/about.aspx", "帮助", "帮助"));
                 output.WriteLine("<!--<![endif]--><!--[if lte IE 6]>");
                 output.WriteLine("<table class=\"popmenu\"><tr><td><![endif]-->");
                 output.WriteLine("<ul>");
-                output.WriteLine("<li>");
+                WriteItemStart(output, onAboutPage);
                 output.WriteLine(string.Format("<a href=\"{0}\" >关于我们</A>", "/Help/About.aspx"));
                 output.WriteLine("</li>");
                 output.WriteLine("<li>");
@@ -339,11 +348,8 @@
 
                 //退出按钮
                 output.WriteLine("<ul>");
-                //退出按钮回退链接加样式
-				
-                if(HttpContext.Current.Request.Url.AbsolutePath.ToLower().IndexOf("about.aspx")>-1)
-					output.WriteLine("<li class=\"active\">");
-					else  output.WriteLine("<li>");
+                // Logging out is an action and not a page, so this entry is never marked active.
+                WriteItemStart(output, false);
 
                 // Both logout entries go to Signin.aspx with action=logout and differ only in the
                 // exit value, allWeb or localWeb; the top-level link uses allWeb.
